An item group stores its in point, out point, duration and total duration as four separate numbers, and nothing ties them together. A group built from only type, name and duration has an out point of 0, so it looks empty although it has a length. Anyone trimming a group has to adjust each number by hand and can easily lose the full length. Groups should be able to say whether they are trimmed and where they end, be trimmed and untrimmed in one step, and refuse impossible ranges. Existing constructors, fields and the XML layout must stay as they are.

The class is a plain record for XML. Its position data sits in inPoint, outPoint, duration and totalDuration, and the header comment says outright that there is no logic beyond the constructors. That leaves the relation between the four numbers to whoever touches them, and since they are public fields, any code can change one and forget the others.

The clearest symptom is the three-value constructor. It sets inPoint, outPoint and totalDuration to 0 while storing a real duration. With new ItemGroup(1, "a", 300), code that takes outPoint minus inPoint gets 0, although the group is 300 long. So an outPoint of 0 has to be read as "no range set", and nothing says so today. The full length is also held only in duration, so writing a trimmed duration over it loses that length for good.

I put the rule into the class itself. HasRange is true when outPoint lies after inPoint, which also treats a nonsensical stored pair as no range. GetEndPoint gives outPoint when there is a range and inPoint plus duration otherwise. For the group above, HasRange is false and GetEndPoint is 300, which is what a reader of the data would expect.

SetRange changes the numbers together. Before it changes anything, it works out the full length: totalDuration if that is not 0, otherwise the current end point when the group has no range yet. Calling SetRange(50, 200) on the example gives inPoint 50, outPoint 200, duration 150 and totalDuration 300. ClearRange then puts both points back to 0 and the duration back to 300. Recording the full length in totalDuration on the first trim is what makes the step reversible, and it is the one field a caller might not expect to move, so the method comment says so.

A negative in point, an out point not after the in point, or an out point beyond a known full length raises ArgumentOutOfRangeException. On the example, SetRange(50, 400) is refused because 400 exceeds 300. The checks run before any assignment, so a refused call leaves the group untouched. I prefer that to clamping, because a silently shortened range is harder to notice than an error. If totalDuration is 0 and a range is already stored, the full length cannot be known. The upper check is then skipped, and ClearRange keeps the current duration rather than inventing one.

The obvious alternative is to enforce this in the seven-value constructor or to turn the fields into properties with checks. I do not want either. Someone can call that constructor today with duration 300 and points 50 and 200, and it takes all of it as given; rejecting or correcting such a call would change results for existing code. Checks in property setters would also run one value at a time while XML is being read, when the numbers are not yet complete. So the constructor stays permissive and its comment points to SetRange.

The XML layout matters as well. XmlSerializer writes public fields and read-write properties, but never methods, so I make the two queries methods rather than properties. Nothing new can then appear under the ITEM element, and documents already saved load as before. Only the values in the existing elements differ, and only for a group on which SetRange or ClearRange has been called. TVToolsGroup keeps an array of these groups that starts out null, and a declaration like that is unaffected.

Two assumptions need checking against the code that plays or displays groups. One is that all four numbers share a unit. The other is that outPoint is exclusive, so that the length is simply outPoint minus inPoint. Both are probably right given the names and the plain integer types, but if the out point turns out to be inclusive, the subtraction in SetRange would be off by one.

A test should pin down the 300 example through setting and clearing, and the boundary where the out point equals the full length, which is allowed. It should also cover an out point equal to the in point, which is refused, and confirm that all fields are unchanged after a refusal. A second trim from 50–200 to 100–250 should succeed, because the limit is by then the recorded 300 and not the trimmed 150. Finally, serializing an untouched group should produce the same elements as it does now.

@@ -1,6 +1,7 @@
 /*
  * Uses the same XML element names as Item but has no START, END, NEXT or CYCLE, and serializes
- * under root element ITEM. It has three constructors and no other logic.
+ * under root element ITEM. Besides its three constructors it keeps the in and out points
+ * consistent with the durations; this is done in methods so that the XML layout is unaffected.
  */
 namespace QuaviZo.sources
 {
@@ -15,6 +16,8 @@
         public int duration;
         [System.Xml.Serialization.XmlElementAttribute("LWT")]
         public int lwt = 0;
+        // An outPoint of 0 means that no range is set. Use SetRange and ClearRange to change
+        // inPoint and outPoint together with the durations.
         [System.Xml.Serialization.XmlElementAttribute("IN")]
         public int inPoint = 0;
         [System.Xml.Serialization.XmlElementAttribute("OUT")]
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// Sets type, name, duration, lwt, inPoint, outPoint and totalDuration; the string fields,
-        /// Id and Flag keep their defaults.
+        /// Id and Flag keep their defaults. The values are stored as given, without the checks
+        /// that SetRange makes.
         /// </summary>
         public ItemGroup(int mtype, string mname, int mduration, int mlwt,
         int inp, int outp, int td)
@@ -62,7 +66,7 @@
         }
         /// <summary>
         /// Three-value form; lwt, inPoint, outPoint and totalDuration are set to 0, matching their
-        /// initializers.
+        /// initializers. Such a group has no range and ends after its duration.
         /// </summary>
         public ItemGroup(int mtype, string mname, int mduration)
         {
@@ -71,5 +75,47 @@
             name = mname;
             lwt = 0; inPoint = 0; outPoint = 0; totalDuration = 0;
         }
+        /// <summary>
+        /// True when outPoint lies after inPoint, that is when the group is limited to a range.
+        /// </summary>
+        public bool HasRange()
+        {
+            return outPoint > inPoint;
+        }
+        /// <summary>
+        /// Where the group ends: outPoint when a range is set, otherwise inPoint plus duration.
+        /// </summary>
+        public int GetEndPoint()
+        {
+            return HasRange() ? outPoint : inPoint + duration;
+        }
+        /// <summary>
+        /// Sets inPoint, outPoint and the matching duration. If totalDuration is still 0 and no
+        /// range is set, the current end point is kept there as the full length.
+        /// </summary>
+        public void SetRange(int inp, int outp)
+        {
+            int full = totalDuration;
+            if (full == 0 && !HasRange())
+                full = GetEndPoint();
+            if (inp < 0)
+                throw new System.ArgumentOutOfRangeException("inp");
+            if (outp <= inp || (full > 0 && outp > full))
+                throw new System.ArgumentOutOfRangeException("outp");
+            inPoint = inp;
+            outPoint = outp;
+            duration = outp - inp;
+            totalDuration = full;
+        }
+        /// <summary>
+        /// Removes the range and restores the full length; duration is kept if that is unknown.
+        /// </summary>
+        public void ClearRange()
+        {
+            if (totalDuration > 0)
+                duration = totalDuration;
+            inPoint = 0;
+            outPoint = 0;
+        }
     }
 }
